The forge detail panel can only show recipes with no more materials than it has material slots. With one more than that, filling the panel throws partway through, and the player never gets a way to see the remaining materials. Let the player step through a longer material list one slotful at a time, using optional previous and next buttons that appear only when there is something on that side. Each newly shown skill should start at its first materials. Where no next button is assigned, show the first slotful and warn. Recipes that fit must look as they do now.

The limit is written down in the panel itself: the comment above the hiding loop says the material count must not exceed the slot count, or MaterialItems[i] throws in the next loop. That is accurate. There is one MaterialItem per entry in materialsBK, but the filling loop runs to mDetailMsg.materialList.Count. The layout of the scene therefore decides which recipes may exist, and the message, which probably comes from game data, has no reason to respect that.

Take a panel with three slots and a recipe with five materials. Today the hiding loop starts at 5 and does nothing, the filling loop fills slots 0, 1 and 2, and then MaterialItems[3] throws an ArgumentOutOfRangeException. The first three materials are on screen, but the exception leaves Init and reaches its caller. ForgeView calls Init directly on this panel, so anything it does after that call is skipped too, unless something catches the exception.

The smallest remedy would be to cap the filling loop at the slot count. That stops the throw but hides part of a recipe without telling anyone, which is arguably worse for a player trying to work out why crafting fails. Cloning more backgrounds at run time is another option, since the panel already clones items, but the backgrounds are hand-placed RectTransforms with positions I can't extrapolate safely. Paging keeps the artist's layout and makes every material reachable, so I choose that.

For the state I keep the index of the first material shown, not a page number. With an offset, every question is an addition or a comparison: the number shown is the smaller of the slot count and what is left after the offset, and there is more to see when offset plus shown is below the total. A page number would need a rounded-up division, and with it a special case for a panel that has no slots at all. The offset only moves by a whole slotful, so it always lands on a multiple of the slot count and going back ends exactly at zero.

With the same five materials and three slots, Init now sets the offset to 0, shows three items, hides the previous button and shows the next one because 3 is less than 5. Pressing next moves the offset to 3. Two materials are left, so slot 2 is hidden, slots 0 and 1 receive materials 3 and 4, the next button goes away and the previous one appears. Pressing previous returns to offset 0, and slot 2 is reactivated by the same branch that already handles a slot hidden by an earlier message.

A recipe that fits must not change. With two materials and three slots the number shown is 2, so slot 2 is hidden and slots 0 and 1 are filled from indices 0 and 1, just as the present loops do. An exact multiple deserves a thought as well: six materials in three slots give 3 + 3 on the second page, which is not below 6, so no empty third page is offered.

The buttons have to be optional, because existing scenes and prefabs have nothing assigned to the new fields. Every use of them is guarded against null. That leaves one awkward case: a long recipe on a panel with no next button. Going on throwing there would keep the current breakage, while staying silent would conceal the missing materials. I show the first slotful and log a warning that names the cause, so whoever lays out the panel learns what to wire up.

The buttons also need a sensible state before any message arrives. Their handlers read mDetailMsg, which is null until Init runs, so Awake hides both and only filling the slots can bring them back. After that, a button is visible only when a step in its direction is valid, and since visibility is updated in the same call that moves the offset, the handlers need no bounds checks of their own.

Init always resets the offset. If the panel is refreshed with a new message after crafting, a player on the second page is taken back to the first, which is a small cost. Keeping the page would require knowing whether the new message is for the same skill, and I have no reliable way to compare two messages here. Carrying an old offset into a shorter recipe would be a real fault: an offset of 3 against two materials gives a negative count. Resetting rules that out.

Tests should pin down the five-in-three case in both directions, checking which goods each active item shows and which buttons are active. They should also cover a six-in-three recipe with no third page, a short recipe shown after paging through a long one, and a long recipe with no buttons assigned, where Init must return normally. The existing checks on the percent, level and money texts should pass untouched, because those assignments come before the material slots are filled and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Detail panel for a selected crafting skill. Awake clones the result item once per material
  * background slot and hides the copies. Init fills the result, level, experience bar, money and
- * the first N copies from a ForgeSkillDetailMsg. The operate button sends the stored message's
- * command, so Init must have run first.
+ * the copies from a ForgeSkillDetailMsg. A recipe with more materials than slots is shown one
+ * slotful at a time, and the optional previous and next buttons step through it. The operate
+ * button sends the stored message's command, so Init must have run first.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     public Text diamondText;
 
     ForgeSkillDetailMsg mDetailMsg;
+    // Index in materialList of the material in the first slot; always a multiple of the slot count.
+    int mFirstMaterial;
 
     List<MaterialItem> MaterialItems = new List<MaterialItem>();
 
@@ -29,8 +32,16 @@
 
     public Text needStuff;
 
+    // Optional; each is visible only while there are materials on its side.
+    public Button previousMaterialsButton;
+    public Button nextMaterialsButton;
+
     void Awake()
     {
+        // There is nothing to step through until Init has stored a message.
+        SetButtonVisible(previousMaterialsButton, false);
+        SetButtonVisible(nextMaterialsButton, false);
+
         // Makes one MaterialItem clone per background slot, kept in the same order as materialsBK.
         for (int i = 0; i < materialsBK.Count; i++)
         {
@@ -48,12 +59,40 @@
     private void Start()
     {
         operateButton.onClick.AddListener(OperateAction);
+        if (previousMaterialsButton != null)
+        {
+            previousMaterialsButton.onClick.AddListener(ShowPreviousMaterials);
+        }
+        if (nextMaterialsButton != null)
+        {
+            nextMaterialsButton.onClick.AddListener(ShowNextMaterials);
+        }
         needStuff.text = Localization.Instance["needStuff"];
     }
 
     void OperateAction()
     {
         ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond(mDetailMsg.operateCommand.Command);
+    }
+
+    void ShowPreviousMaterials()
+    {
+        mFirstMaterial -= materialsBK.Count;
+        ShowMaterials();
+    }
+
+    void ShowNextMaterials()
+    {
+        mFirstMaterial += materialsBK.Count;
+        ShowMaterials();
+    }
+
+    void SetButtonVisible(Button button, bool visible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
     }
 
     public void Init(ForgeSkillDetailMsg detailMsg)
@@ -69,26 +108,41 @@
         glodText.text = detailMsg.playerTreasuer.money;
         diamondText.text = detailMsg.playerTreasuer.diamond;
 
-        // Hides slots past the material count. The count must not exceed the slot count, or
-        // MaterialItems[i] throws in the next loop.
-        for (int i = mDetailMsg.materialList.Count; i < materialsBK.Count; i++)
+        // A new message always starts at its first material.
+        mFirstMaterial = 0;
+        ShowMaterials();
+    }
+
+    // Fills the slots with the materials from mFirstMaterial on and hides the slots left over.
+    void ShowMaterials()
+    {
+        int shown = Mathf.Min(materialsBK.Count, mDetailMsg.materialList.Count - mFirstMaterial);
+        for (int i = shown; i < materialsBK.Count; i++)
         {
             MaterialItems[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < mDetailMsg.materialList.Count; i++)
+        for (int i = 0; i < shown; i++)
         {
             // Both branches end in Init; the else branch only reactivates a slot that an earlier
             // call hid.
             if (MaterialItems[i].gameObject.activeSelf)
             {
-                MaterialItems[i].Init(mDetailMsg.materialList[i]);
+                MaterialItems[i].Init(mDetailMsg.materialList[mFirstMaterial + i]);
             }
             else
             {
                 MaterialItems[i].gameObject.SetActive(true);
-                MaterialItems[i].Init(mDetailMsg.materialList[i]);
+                MaterialItems[i].Init(mDetailMsg.materialList[mFirstMaterial + i]);
             }
+        }
+
+        bool hasMore = mFirstMaterial + shown < mDetailMsg.materialList.Count;
+        SetButtonVisible(previousMaterialsButton, mFirstMaterial > 0);
+        SetButtonVisible(nextMaterialsButton, hasMore);
+        if (hasMore && nextMaterialsButton == null)
+        {
+            Debug.LogWarning("More materials than slots, and no nextMaterialsButton is assigned.");
         }
     }
 }
